A command option selector exposes its header only as raw bytes. Any screen that shows a header, or lets someone type one in, has to do its own conversion, and a header too long to be saved is only refused at serialization. Let a selector's header be read and set as hexadecimal text such as "02 1F A0", and offer the same conversion for header bytes that have no selector. Input should allow either letter case and spaces or hyphens between bytes. Malformed or over-long text must be refused with a clear message, leaving the header untouched. Raw access and the serialized form stay as they are.

The selector pairs a name and header bytes with a flag, and the header lives in `_header` as a plain byte array. The property setter stores whatever array it receives, and `ToBytes` writes the length and then the bytes. That suits a device or a stream, but a person cannot read it: calling `ToString` on such an array in .NET gives "System.Byte[]", which says nothing about the content. So anything that shows a header or accepts one from a keyboard has to bring its own formatter and parser, and two of those can easily disagree on case, separators or what counts as an error.

There is a second reason to put the conversion here. `ToBytes` writes the header length with `Convert.ToByte`, so a header of 256 bytes throws `OverflowException` at that call. The setter accepts the same array without complaint, which means the failure shows up far from the moment the header was supplied. For programmatic callers that is tolerable, but for typed input it is the wrong time to find out. The class that owns the one-byte length is the natural place to apply the limit to text as it comes in.

I want one notation, written in one way and read a little more generously. Output is two upper-case digits per byte with a single space between bytes. Input takes either case, and allows white space or hyphens between bytes. Hyphens are worth accepting because `BitConverter.ToString` produces them, so a value copied from a debugger or a trace goes in unchanged. Using `BitConverter.ToString` for the output as well would be possible, but it still needs its hyphens replaced, and a short loop with a `StringBuilder` states the format directly.

For the surface, I add a `HeaderText` property beside the existing one, plus two static methods, `HeaderToText` and `HeaderFromText`, that do the work. I considered a constructor taking a string header and decided against it: with a string and a byte array in the same position, a call passing a literal null for the header would become ambiguous and stop compiling. With the static parser, a caller can pass its result to any constructor that takes header bytes. The static formatter also serves code that holds header bytes but no selector; the active monitor code, for instance, builds its selectors from an option's `Header`.

Take the bytes 0x02, 0x1F and 0xA0. Today the only way to hand them over is as an array, and `ToBytes` writes a length of 3 followed by those three bytes. With the new property the same header reads as "02 1F A0", and setting "02-1f-a0" or "021FA0" yields the same three bytes. `ToBytes` then writes the same length and content as before, because it still looks only at `_header`. The text is a view of the header and never reaches the stream.

Strictness matters more than leniency inside a byte. If separators were simply stripped first, "1 F" would turn into 0x1F, and a typing slip such as "0 21 F" would pass as two plausible bytes. I therefore skip separators only when a new byte is about to start, and then demand two digits side by side. For "1 F" the second digit is looked up at the space, and the error names position 2. For "02 1F A" the text runs out after the A, and the message says it ends in the middle of a byte.

A "0x" prefix is refused too, since the x is not a digit. Parsing each pair with `Convert.ToByte` in base 16 would treat "0x" as a prefix of its own, and its messages would say nothing about where in the text the problem sits. A lookup in a string of sixteen digits is simpler to reason about, and its index is the digit's value. Upper-casing the character first covers the lower-case letters.

The length check sits after both digits have been read and before the byte is stored. A text of exactly 255 bytes is accepted, trailing separators after the last byte do no harm, and the 256th byte raises `FormatException`. I name the limit as a constant defined from `byte.MaxValue`, so its link to the one-byte length is plain. The raw `Header` setter keeps accepting longer arrays, because tightening it would change what existing callers get; the comment in `ToBytes` should spell out that difference.

A refused text must not leave a half-changed selector. The setter assigns `_header` only with the finished result of the parser, so any exception leaves the earlier array in place. A successful set always installs a new array and never writes into the old one. That is important because the setter keeps arrays by reference, and copied selectors probably share one; setting text on one of them should not alter the bytes the other holds.

At the small end, empty text and text made only of separators give an empty header, and an empty header formats as an empty string, so the two directions agree. I do not treat that as an error, since `ToBytes` can write a length of zero. Null gets no special meaning either way: a null header already fails in `ToBytes` when its length is read, and null text fails similarly when its length is read in the parser. Turning null into an empty header would hide a mistake by the caller.

Existing uses are unaffected, as everything here is additive: the constructors, the `Header` property, the static reader and the bytes written all keep their present behaviour. One thing still has to be checked, which is whether anything runs these selectors through reflection-based serialization or data binding, because a new public read-write property would appear there. The class has its own binary form, so that is probably not the case. Beyond that, the file only needs `System.Text` for the builder, and the summary at the top should mention the text form.

Tests should pin the round trip first: every byte value from 0 to 255 formatted and parsed back, which also covers the leading zero in values such as 0x02. Next come the accepted spellings, with lower case, hyphens, no separators and surrounding blanks all giving the same array. The refusals are "1 F", "02 1F A", "0x02" and "GG", each raising `FormatException`, with the selector's earlier header still in place after a failed set.

The boundary deserves its own pair of cases: 255 bytes of text go in and then serialize, while 256 are refused on setting rather than in `ToBytes`. A last case should give two selectors the same array, set the text on one, and confirm that the other still shows its old header. I would also compare the output of `ToBytes` for a header set as text with that of the same header set as bytes, so the text form can never drift into the stored one.

@@ -2,9 +2,11 @@
  * Pairs a name and header bytes with a selected flag, and serializes them as a class tag, a
  * version byte, a length-prefixed header, the name and the flag. The static reader takes the
  * stream just after the tag and rebuilds the selector; new selectors start unselected.
+ * The header can also be read and set as hexadecimal text, which is never serialized.
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace mineTix.Common
 {
@@ -15,6 +17,10 @@
 	{
 		#region Constants
 		const byte VERSION = 1;
+		// Longest header that the one-byte length in the serialized form can describe.
+		const int MAX_HEADER_LENGTH = byte.MaxValue;
+		// The index of each digit is its value.
+		const string HEX_DIGITS = "0123456789ABCDEF";
 		#endregion
 
 		#region Member Member Vairables
@@ -83,6 +89,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The header as hexadecimal text, in the form described at HeaderToText and
+		/// HeaderFromText. Setting it gives this selector a new header array; text that is
+		/// refused leaves the header as it was.
+		/// </summary>
+		public string HeaderText
+		{
+			get
+			{
+				return HeaderToText(_header);
+			}
+			set
+			{
+				_header = HeaderFromText(value);
+			}
+		}
+
 		public bool IsSelected
 		{
 			get
@@ -106,7 +129,8 @@
 			writer.Write(VERSION);
 
 			// A header longer than 255 bytes throws OverflowException because its length is
-			// written as one byte.
+			// written as one byte. HeaderText refuses such a header when it is set; Header
+			// accepts it.
 			writer.Write(Convert.ToByte(_header.Length));
 			writer.Write(_header);
 
@@ -119,6 +143,26 @@
 			ms.Close();
 
 			return bytes;
+		}
+
+		/// <summary>
+		/// Writes header bytes as upper-case hexadecimal text with a space between bytes, for
+		/// example "02 1F A0". An empty header gives an empty string.
+		/// </summary>
+		public static string HeaderToText(byte[] header)
+		{
+			StringBuilder text = new StringBuilder(header.Length * 3);
+
+			for(int i = 0; i < header.Length; i++)
+			{
+				if(i > 0)
+				{
+					text.Append(' ');
+				}
+				text.Append(header[i].ToString("X2"));
+			}
+
+			return text.ToString();
 		}
 
 		public static tvDeviceCommandOptionSelector DeviceCommandOptionSelectorGet(ref BinaryReader br)
@@ -138,6 +182,58 @@
 
 			return optionSelector;
 		}
+
+		/// <summary>
+		/// Reads header bytes from hexadecimal text: two digits per byte in either case, with
+		/// optional white space or hyphens between bytes. Throws FormatException for anything
+		/// else and for more bytes than can be serialized.
+		/// </summary>
+		public static byte[] HeaderFromText(string text)
+		{
+			MemoryStream header = new MemoryStream();
+			int position = 0;
+
+			while(position < text.Length)
+			{
+				// Separators are skipped only between bytes, so "1 F" is refused, not read as 1F.
+				if(text[position] == '-' || char.IsWhiteSpace(text[position]))
+				{
+					position++;
+					continue;
+				}
+
+				int high = HexDigitValue(text, position);
+				int low = HexDigitValue(text, position + 1);
+
+				if(header.Length == MAX_HEADER_LENGTH)
+				{
+					throw new FormatException("The header text holds more than " + MAX_HEADER_LENGTH + " bytes.");
+				}
+
+				header.WriteByte((byte)(high * 16 + low));
+				position += 2;
+			}
+
+			return header.ToArray();
+		}
+		#endregion
+
+		#region Private Methods
+		static int HexDigitValue(string text, int position)
+		{
+			if(position >= text.Length)
+			{
+				throw new FormatException("The header text ends in the middle of a byte.");
+			}
+
+			int digit = HEX_DIGITS.IndexOf(char.ToUpper(text[position]));
+			if(digit < 0)
+			{
+				throw new FormatException("'" + text[position] + "' at position " + (position + 1) + " is not a hexadecimal digit.");
+			}
+
+			return digit;
+		}
 		#endregion
 	}
 }
